The favourites list does more work than it needs to when it is searched, filtered or updated by messages. Every refilter request runs its own complete pass, even when several arrive together and the first pass already covers them all. Each pass also replaces VisibleProducts, so the view rebinds although the same products are shown. Removing a favourite looks the same product up twice. Requests that overlap should cost one pass, and VisibleProducts should keep its current collection when its products and their order would not change. What the user sees must stay the same.

FilterVisibleProductsAsync waits ten milliseconds, runs the search text and deviation filters over _allProducts, and always assigns a new ObservableCollection to VisibleProducts. Two kinds of waste follow. Requests that overlap during the wait each do the full work afterwards, although they all read the same state. And a pass that arrives at exactly the products already on screen still swaps the collection, which makes the view rebind. The second is probably the dearer one on a phone, since a rebind means laying out rows again, whereas filtering is only a walk over a list in memory.

The overlap can be removed safely because of where the state is read. SearchText, ProductFilters and _allProducts are all read after the wait, not when the request is made. The first pass to wake therefore already sees what every request made before that moment wanted. I record that a refilter is wanted before the wait, and after it the first pass to find that mark clears it and does the work. A later waiter that finds the mark cleared knows a pass has run since its own request, and returns.

The obvious alternative is a counter where only the newest request filters. I prefer not to do that: a steady stream of requests less than ten milliseconds apart would keep pushing the work back, and the list would stay stale until the stream stopped. Letting the earliest waiter serve everyone means the list refreshes no later than it does now. A request made after the mark is cleared sets it again and is served by a later pass, so nothing asked for late is lost.

For the rebind, I materialise the filtered products into a list and compare it with VisibleProducts before assigning. The comparison checks count first, then goes position by position by reference. Reference identity is the right test here because both sequences draw their items from the master list; if a product has been replaced by another instance, the view should get the new one. It also avoids depending on how MessagedObservableProduct defines equality. Changing the existing collection item by item would be another route, but it would turn one rebind into many small notifications and is harder to get right when the order changes.

Take twelve favourites where the text "cho" and the filters leave two visible, and the user extends the text to "choc", which leaves the same two. Today the search builds a fresh collection of two and assigns it. With the change, the counts match, both references match, and VisibleProducts is left alone. If "choc" leaves only one, the counts differ and a new collection is assigned as before.

Now take three removal messages that arrive within ten milliseconds, again with twelve favourites. All three removals happen before any wait ends, so today three passes each filter nine products and assign three collections with equal contents. With the change the first pass filters the nine, and the other two return at once. The empty-state update still runs after each handler's await, and by then the master list is already correct.

RemoveProductAsFavorite also scans for the product with Any and then repeats the same predicate in FirstOrDefault. A single FirstOrDefault answers both questions, with null standing for a product that is not in the list. It still takes the first match only, and an unknown product still returns before any refiltering. The summary at the top of the file says the commands rebuild VisibleProducts as a new collection, so it has to mention the case where the collection is kept.

The mark is a plain bool, which relies on the requests and their continuations running on the UI thread; that is probably so for commands and these messages, but it is worth checking where the messages are sent. Tests should pin down that a search giving the same products leaves the VisibleProducts instance unchanged, that a search giving different products replaces it, that several overlapping removals end with the right list after one replacement, and that a request made after a finished pass still filters.

@@ -3,7 +3,8 @@
  * remove messages. On first appearance it loads every favourite in one call, maps them into the
  * master list _allProducts, and sets up the default deviation filters; later appearances reuse
  * that list. The search and filter commands rebuild VisibleProducts from the master list as a new
- * collection. After SubscribeForMessages, incoming messages add or remove master-list entries by
+ * collection, unless it already holds the same products in the same order. After
+ * SubscribeForMessages, incoming messages add or remove master-list entries by
  * ProductDistributorId, then refilter and update the empty-state flag.
  */
 using System;
@@ -57,6 +58,12 @@
 
         private string _searchText;
         private bool _noFavoriteProductsAvailable;
+
+        /// <summary>
+        /// True from a refilter request until a pass serves it, so overlapping requests share one.
+        /// </summary>
+        private bool _refilterPending;
+
         /// <summary>
         /// Master list of every loaded favourite, null until the first load succeeds;
         /// VisibleProducts is always built from it, never edited directly.
@@ -189,13 +196,13 @@
 
         private async void RemoveProductAsFavorite(IProductService service, FavoriteProductRemoveMessage message)
         {
-            if (!_allProducts.Any(p => p.ProductDistributorId == message.Product.ProductDistributorId))
-            {
-                return;
-            }
-
             // Only the first entry with that ProductDistributorId is removed.
             var item = _allProducts.FirstOrDefault(p => p.ProductDistributorId == message.Product.ProductDistributorId);
+
+            if (item == null)
+            {
+                return;
+            }
 
             _allProducts.Remove(item);
 
@@ -246,20 +253,56 @@
                 return;
             }
 
+            _refilterPending = true;
+
             // Yields briefly to the caller before the filtering work runs.
             await Task.Delay(10);
+
+            // The text, filters and master list are read after the delay, so a pass that ran
+            // since this request has already covered it.
+            if (!_refilterPending)
+            {
+                return;
+            }
+
+            _refilterPending = false;
 
             // Search text is applied first, then the deviation filters, for example 12 favourites,
             // 5 matching the text, 2 of those passing the filters, giving 2 visible.
             var filteredProducts = _allProducts
                 .FilterBySearchText(SearchText)
-                .FilterByDeviations(ProductFilters);
+                .FilterByDeviations(ProductFilters)
+                .ToList();
+
+            // Rebinding the view is costly, so it is skipped when nothing would change.
+            if (IsAlreadyVisible(filteredProducts))
+            {
+                return;
+            }
 
             // A new collection replaces the old one, so the view rebinds rather than getting
             // per-item changes.
             VisibleProducts = new ObservableCollection<MessagedObservableProduct>(filteredProducts);
         }
 
+        private bool IsAlreadyVisible(IList<MessagedObservableProduct> products)
+        {
+            if (VisibleProducts == null || VisibleProducts.Count != products.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < products.Count; i++)
+            {
+                if (!ReferenceEquals(VisibleProducts[i], products[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void CreateProductFilters()
         {
             // Filters the user has already adjusted survive later appearances instead of being
